When a work time is entered with a break, nothing stops the second interval from starting before the first one ends. An entry like 07:00–12:00 followed by 11:30–15:00 is sent as two overlapping records. Saving should refuse this and ask the user to check the break.

OnOKPressed already checks two things about the intervals. The first interval must have both ends, and the second must be either complete or empty. Nothing compares the times themselves. Once `_hasEmployeeFrom2` is set, the method sends two requests, one for each interval, so an overlap produces two records that cover the same minutes. The picker for the second start even opens on the first interval's start while the second is unset, which makes it easy to end up with such an overlap.

I want to add a check next to the existing interval checks, using the same style of alert followed by `return`. That way nothing is sent when the intervals overlap. The check goes after the completeness test, so it only runs when both second-interval values exist. The times are stored as "hh:mm" strings from TimePickerChanged, and the pickers read them back with DateTime.Parse. I parse them the same way in a small helper and compare `TimeOfDay`. A plain string comparison would break if a stored value ever came in another format. If any value fails to parse, the helper reports no overlap, so the new check never blocks what is accepted today for that reason.

Midnight is the edge case. If the first interval's end lies before its start (22:00–02:00), the interval probably runs through the night. Comparing times of day would then be meaningless, so the helper skips the check. A second start equal to the first end, meaning a zero-length break, is still allowed, because only a strictly earlier start is rejected. The second interval's own end is not compared, because the check is only about the break between the two intervals.

Some examples:
- 07:00–12:00 followed by 11:30–15:00 currently sends both requests. With the check it shows the overlap alert and sends nothing.
- 07:00–12:00 followed by 12:30–16:00 passes, as it does now.
- 22:00–02:00 followed by 01:00–03:00 also passes, because the first interval crosses midnight.

A test should cover the overlap being rejected, the touching case 12:00/12:00 being accepted, and a case with only one interval, which never triggers the check.

@@ -75,6 +75,14 @@
                 return;
             }
 
+            // The second interval must not begin before the first one ends, otherwise two
+            // overlapping entries would be sent.
+            if (_hasEmployeeFrom2 && SecondIntervalStartsBeforeFirstEnds())
+            {
+                await DisplayAlert("Arbeitszeit überschneidet sich", "Das zweite Arbeitszeitintervall darf nicht vor dem Ende des ersten beginnen. Bitte prüfen Sie die Pause.", "OK");
+                return;
+            }
+
             _rpd.jobid = _job.jobid;
             _rpd.jobnumber = _job.jobnumber;
             // Besides filling _rpd, the job id, shift and person group are also written to _data
@@ -408,6 +416,25 @@
         }
 
         /// <summary>
+        /// Compares times of day only. A first interval that ends before it starts is taken to
+        /// cross midnight and is not checked, and times that do not parse are not checked either.
+        /// A second start equal to the first end is allowed.
+        /// </summary>
+        private bool SecondIntervalStartsBeforeFirstEnds()
+        {
+            if (!DateTime.TryParse(_employeeFrom, out DateTime from)
+                || !DateTime.TryParse(_employeeTo, out DateTime to)
+                || !DateTime.TryParse(_employeeFrom2, out DateTime from2))
+            {
+                return false;
+            }
+
+            if (to.TimeOfDay < from.TimeOfDay) return false;
+
+            return from2.TimeOfDay < to.TimeOfDay;
+        }
+
+        /// <summary>
         /// Only the presence flags are cleared; the stored time strings remain. With both flags
         /// false, OK skips the second request and the second-interval pickers fall back to the
         /// first interval's times.
